Options that a monitor advertises but our mapping tables do not cover appear in the aspect ratio, signal source and OSD language lists as 未知(11) and the like, but they are only labels. If the monitor is currently on such a value, the list shows its first item instead, which is wrong. If the user picks such an entry, the value it stands for is not what gets sent. These entries should work like any other option: selected when the monitor reports that value, and sending exactly that value when chosen. Mapped options must behave as they do today.

The lists are filled from the options in the monitor's capability record. Each option is turned into text: the mapping key if the model has one, otherwise 未知 followed by the value in hex. So the page already admits that a monitor may offer values our tables do not know, and it puts them in front of the user. What it lacks is the other half: neither the selection nor the write understands that fallback text.

The selection fails because the two sides build their text differently. The items use the key with a fallback, while the lookup for the current value uses the bare result of GetKey. Take an aspect ratio option 0x11 that has no key. The item reads 未知(11). When the monitor reports 17, GetKey gives back null or an empty string, IndexOf finds nothing and returns -1, and the list lands on index 0. The user sees the first option as if it were active, although the correct entry is in the same list.

The write fails for a related reason. The handler passes the displayed text to GetValue on the same model, and 未知(11) is not a key in that model; the comment above the call says as much. Whatever the helper returns for an unknown key then goes to SetVcpValue. I would have to check what that fallback is, but it is derived from a failed lookup and not from the 17 the user chose, so at best it could be right by accident.

I want one place that turns a value into its text, used both for the items and for finding the current one, and a counterpart that turns the text back into a value. With that, 17 becomes 未知(11) on both sides and the lookup hits the entry. Choosing it reads the hex digits back and sends 17. A value that does have a key takes the same route as now: its key is the item text, the same key is searched for, and GetValue maps it back on selection.

The alternative is to keep a list of raw values beside each combo and write by index. That would avoid reading text, but it adds state for three combos that has to stay in step with the items, including when 1:1 is dropped from the aspect ratio list. The handler already works from SelectedText, and the fallback text already contains the full value, so reading it back is the smaller step and leaves nothing to fall out of sync.

The reading has to be strict. I match the whole text, from 未知( to the closing bracket, and accept two to eight uppercase hex digits, because X2 pads to at least two and an int never needs more than eight. So 0x05 shows as 未知(05) and comes back as 5, and a wider value such as 0x0F11 also survives the round trip. Anything else goes to GetValue unchanged, and a null text is only replaced by an empty one for the match itself. A mapping key that happened to have this exact form would be misread, but that is very unlikely for a display name.

A current value that is not among the options at all still ends up on the first item, because its text is not found either. That covers an unmapped value the monitor never advertised, and also 1:1 after it has been removed. Adding such a value to the list would offer something the capability record does not promise, so I leave that alone. The public surface does not move either: the page's load task and the availability refresh taking a string like 1920x1080 keep their signatures.

A test should use a capability record with one mapped and one unmapped option, where the unmapped one is not first. With the monitor reporting the unmapped value, the list should select its 未知 entry; choosing that entry from another selection should write the raw value. The mapped option should be checked both ways as well, and a reported value outside the options should still give index 0. The notes at the top of the file should also state the new rule, since they describe how options are shown and sent.

@@ -23,7 +23,8 @@
 //      OSD 语言（0xCC，LanguageModel）。
 //      1. 下拉框的选项取自显示器能力，刷新时只更新UI,不触发下发；
 //      2. 用户选择时才下发；
-//      3. 1:1 只在当前分辨率低于显示器最高分辨率时可选（主窗体在分辨率变化时刷新）。
+//      3. 1:1 只在当前分辨率低于显示器最高分辨率时可选（主窗体在分辨率变化时刷新）；
+//      4. 显示器支持但映射表里没有的选项显示为 未知(十六进制值)，同样可以选中和下发。
 // ============================================================================
 
 namespace MilaZa.UserControls
@@ -169,9 +170,9 @@
             {
                 return;
             }
-            // Maps the displayed key back to a VCP value through the same model that produced it;
-            // 未知(..) entries have no key in that model.
-            int value = Tools.UnifiedMappingHelper.GetValue(modelName, combo.SelectedText);
+            // Maps the displayed text back to a VCP value: keys through the same model that
+            // produced them, 未知(..) entries through the hex value they contain.
+            int value = GetOptionValue(modelName, combo.SelectedText);
             LogHelper.Info($"[其他设置] 0x{vcpCode:X2} -> {combo.SelectedText}({value})");
             GartetroSdk.ResultMessage(GartetroSdk.SetVcpValue(monitorId, vcpCode, value), string.Empty);
         }
@@ -247,6 +248,28 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// 选项的显示文本：有映射时用映射键，否则为 未知(十六进制值)。
+        /// </summary>
+        private static string GetOptionText(string modelName, int value)
+        {
+            string key = Tools.UnifiedMappingHelper.GetKey(modelName, value);
+            return !string.IsNullOrEmpty(key) ? key : $"未知({value:X2})";
+        }
+
+        /// <summary>
+        /// 由显示文本取回 VCP 值，与 GetOptionText 对应。
+        /// </summary>
+        private static int GetOptionValue(string modelName, string text)
+        {
+            // X2 writes at least two uppercase digits, and an int never needs more than eight,
+            // e.g. "未知(11)" gives 0x11. Any other text is a mapping key.
+            var match = Regex.Match(text ?? string.Empty, @"^未知\((?<v>[0-9A-F]{2,8})\)$");
+            return match.Success
+                ? Convert.ToInt32(match.Groups["v"].Value, 16)
+                : Tools.UnifiedMappingHelper.GetValue(modelName, text);
+        }
+
         private static System.Drawing.Size ParseResolution(string text)
         {
             // Accepts 3–5 digit width and height joined by x, X, ×, or *, optionally spaced,
@@ -276,11 +299,7 @@
             // Each option is shown by its mapping key, or otherwise as 未知 plus two hex digits,
             // e.g. an unmapped 0x11 shows 未知(11).
             List<string> displayItems = vcpOption.Options
-                .Select(opt =>
-                {
-                    string key = Tools.UnifiedMappingHelper.GetKey(modelName, opt);
-                    return !string.IsNullOrEmpty(key) ? key : $"未知({opt:X2})";
-                })
+                .Select(opt => GetOptionText(modelName, opt))
                 .ToList();
             if (vcpCode == AspectRatioVcp && !_oneToOneAvailable)
             {
@@ -290,7 +309,9 @@
             combo.Items = displayItems.ToArray();
 
             int value = GartetroSdk.GetVcpValue(monitorId, vcpCode);
-            int index = displayItems.IndexOf(Tools.UnifiedMappingHelper.GetKey(modelName, value));
+            // Built the same way as the items, so an unmapped current value finds its 未知(..)
+            // entry.
+            int index = displayItems.IndexOf(GetOptionText(modelName, value));
             // A current value that is not in the list, including a 1:1 value just removed, selects
             // the first item instead.
             combo.SelectedIndex = index >= 0 ? index : 0;
